The lookup of sows to wean always offers every sow loaded for the current user and production unit. A screen that opens it cannot narrow that list, for example to leave out sows already entered on another line of the same weaning, so the user can pick an unsuitable animal. Let the opening code supply its own condition on the sows listed. Without one, the list must stay as it is.

LoadEntities obtains a business result for the current user, the current production unit and Params.UpdatingEntity, reports any errors through CheckBusinessResult, and hands back businessResult.Value untouched. Nothing between the check and the return lets the code that opens the lookup have a say. InputBreedingWeaningModule already hooks the Initialize and Close events of this lookup, so it takes part in the opening and the closing, but the contents of the list are settled here. A condition that depends on what is being entered on the screen, and is not yet saved, probably cannot be known to whatever produces the result.

I add an optional SowFilter property, a Predicate over SowToWean, next to the other public properties, and apply it to the loaded value. A list of excluded keys would be the narrower choice, but it would tie this class to how a sow exposes its key and would serve only exclusion. A predicate leaves the rule with the screen that knows it, and covers exclusion as well as any other condition. Adding a field to the lookup parameters is another route, but it would need the parameter types to change as well, for something that concerns only the opening code.

The default matters most. SowFilter starts as null, and in that case FilterSows returns the very same object it receives, so existing openings get the same sows in the same order. Suppose the result holds sows A, B and C. Today the lookup lists A, B, C whatever the screen wants. With no filter it still lists A, B, C; with a filter that rejects B it lists A, C. FindAll keeps the order of the source, so a filter only ever removes entries. If the filter rejects all three, the list is simply empty.

Two edge cases need care. The value is returned even when the check fails, and a failed result may well carry no value, so FilterSows passes a null through instead of trying to copy it; setting a filter then does not turn a reported business error into an exception. The other case is the entity being edited: it is passed to the load so that the list can take it into account, and a filter such as "not already entered" could reject precisely that sow. I do not try to recognise it here, because the predicate's author knows which line is being edited; the property comment says that the filter has to accept it. The comment also says that the filter is read at each load, so a change made while a list is displayed shows only after the next one.

A test should pin down that a null filter returns the loaded value itself, that a filter rejecting B from A, B, C yields A, C in that order, and that a null value with a filter set comes back as null. How the weaning screen gets hold of the module instance to set the property still has to be checked when it starts using it.

@@ -78,6 +78,15 @@
             get { return PreferenceInputProductionUnit.IsInputLocalization; }
 		}
 
+		/// <summary>
+		/// Optional condition a sow must meet to be listed; null lists every loaded sow.
+		/// </summary>
+		/// <remarks>
+		/// Read at each load of the list. When an existing entry is being edited, the condition
+		/// must accept its sow, otherwise that sow is left out of the list too.
+		/// </remarks>
+		public Predicate<SowToWean> SowFilter { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -98,10 +107,24 @@
 				UserContext.Current.Id,
 				InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value,
 				Params.UpdatingEntity);
-			// Errors are reported before Value is read; the value is returned even when the check
-			// fails.
+			// Errors are reported before Value is read; the value is filtered and returned even
+			// when the check fails.
 			CheckBusinessResult(businessResult);
-			return businessResult.Value;
+			return FilterSows(businessResult.Value);
+		}
+
+		/// <summary>
+		/// Keeps the sows accepted by <see cref="SowFilter"/>, in their original order.
+		/// </summary>
+		private IEnumerable<SowToWean> FilterSows(IEnumerable<SowToWean> sows)
+		{
+			var filter = SowFilter;
+			// A failed load may carry no value: it is passed on as is.
+			if (filter == null || sows == null)
+			{
+				return sows;
+			}
+			return new List<SowToWean>(sows).FindAll(filter);
 		}
 
 		public LookupSowsToWeanModule()
